The agents returned for an agent group, and the agent groups returned for a queue, are fixed to the membership at the moment of the call. If a member is added or removed afterwards, the supposedly live collection keeps showing the old set, and so do the agent and employee collections built on top of it. These collections should follow the stored group's or queue's current membership for as long as they are held. A group or queue that is not stored, or has been deleted, should give an empty collection.

The overload of ToAgentObservable that takes an AgentGroup reads agentGroup.MemberIds into a local, builds an AgentCollection query from those IDs and makes that query live. The overload of ToAgentGroupObservable that takes a QueueBase does the same with queue.MemberIds and an AgentGroupCollection. In both cases only the entities whose IDs were in the list at that moment are tracked. The membership itself is an input that is read once and never looked at again.

The opening comments in both methods already say that the membership can change and that only the ID remains stable. The code draws the wrong conclusion from that. It avoids depending on the passed instance, but it freezes the one thing that is expected to change. A caller who receives an IObservableCollection reasonably expects it to gain and lose items as members come and go.

Take an agent group whose MemberIds are A1 and A2. Today the query is for A1 and A2, permanently. If A3 joins and A1 leaves, the collection still holds A1 and A2: A3 never appears, and A1 stays as long as the agent itself exists. When the stored group is the basis, the agent query is derived from that group's MemberIds each time the link runs, so the same change turns the query into one for A2 and A3.

The queue side fails one level higher. Suppose a queue has G1 as its only member group, and G2 is added later. ToAgentObservable for a queue cascades from the agent groups to their agents, so a new agent in G1 can be picked up, but the agents of G2 are missed because G2 never enters the basis collection. With the queue record as the root, G2 enters the agent group collection and its agents follow. ToEmployeeObservable for an agent group is built on ToAgentObservable, so it inherits the frozen list today and needs no logic of its own to benefit. Only its comment, which describes a snapshot, has to change.

The fix is to start each chain from the stored record, fetched by ID and made live, and to derive the members in a cascade. For the agent group that is an AgentGroupCollection restricted to the single ID, and for the queue it is a QueueCollection restricted to queue.ID. ToCascadeObservable is meant for this: according to its comment, each link re-runs its transformation. I considered wrapping the passed instance in a collection and cascading from that, but a caller's instance may be a detached copy that never hears about later changes, so it would probably be just as stale.

Once the agent group overload cascades, it needs the same step from agent groups to agents that the queue overload already has. I put that step in one private extension method and use it from both, so the two cannot drift apart. It keeps the Distinct that the queue overload applies today, because an agent who belongs to two of a queue's groups should be requested once. For example, groups with members A1, A2 and A2, A3 still yield a query for A1, A2 and A3. The step from a queue to its agent groups has only one queue as its basis, so I write it inline and pass its MemberIds on as they are.

There is one consequence that callers can notice. Today a group that has never been saved, or whose MemberIds were altered in memory only, still yields agents, because the list comes from the instance. Afterwards the stored record decides, so an unsaved or deleted group or queue gives an empty collection, and unsaved membership edits have no effect until they are stored. I think that is right for a collection that claims to be live, and I state it in the comments of both methods.

The method signatures stay as they are. The device browser view model calls these overloads for agent groups and queues with its current synchronization context, and it still compiles and gets the same collection types. I pass the caller's context to the live root as well as to the cascade, so that both links are created with the context that the single live collection receives today. The price is one more live query per call, which is small because it covers a single record.

One point still has to be checked outside these methods: that storing a membership change makes the live AgentGroup or QueueBase record announce it, so that the cascade runs again. That is probably so, since ToAgentObservable for a queue already depends on it for the members of each agent group.

A test should store a group with A1 and A2, obtain the collection, then add A3 and remove A1, and expect exactly A2 and A3. The employee collection for that group should move with it. A second test should add G2 to a queue after the call and expect both G2 and its agents, with an agent shared by G1 and G2 present once. A third should delete the group and expect the collection to become empty.

@@ -80,14 +80,12 @@
     /// <returns></returns>
     public static IObservableCollection<Agent> ToAgentObservable(this AgentGroup agentGroup, SynchronizationContext context = null)
     {
-        //We can't let the agentGroup passed be updated, since the membership can change, instead if the ID remains we just need to get all Agents of the given IDs.
-
-        var memberIds = agentGroup.MemberIds;
-        // The member IDs are read once, here. Later changes to the group's membership do not alter
-        // this query, because only the listed agents are tracked live.
-        var agentCollection = new AgentCollection().WhereIn(Agent.Properties.ID, memberIds);
-
-        return agentCollection.ToLiveObservable(context);
+        // Only the ID of the agentGroup passed is used, since its membership can change. The stored
+        // group is tracked live instead, and its agents are derived from its current MemberIds.
+        // A group that is not stored, or has been deleted, therefore gives an empty collection.
+        return new AgentGroupCollection().WhereIn(AgentGroup.Properties.ID, Single(agentGroup.ID))
+                                         .ToLiveObservable(context)
+                                         .ToMemberAgentObservable(context);
     }
 
 
@@ -131,8 +129,8 @@
     /// <returns></returns>
     public static IObservableCollection<Employee> ToEmployeeObservable(this AgentGroup agentGroup, SynchronizationContext context = null)
     {
-        // The agent list comes from the group's member IDs as they stand at call time, so this
-        // cascade inherits that snapshot.
+        // The agent collection follows the stored group's membership, so the employees change
+        // along with it.
         return agentGroup.ToAgentObservable(context)
                          .ToCascadeObservable<EmployeeCollection, Employee, Agent>(collection => new EmployeeCollection().WhereIn(Employee.Properties.ID, collection.Select(item => item.EmployeeRefId).Distinct()), context);
     }
@@ -145,14 +143,13 @@
     /// <returns></returns>
     public static IObservableCollection<AgentGroup> ToAgentGroupObservable(this QueueBase queue, SynchronizationContext context = null)
     {
-        //We can't let the queue passed be updated, since the membership can change, instead if the ID remains we just need to get all AgentGroups of the given IDs.
-        var memberIds = queue.MemberIds;
-        // As with the agent-group overload, the member IDs are captured at call time. The returned
-        // collection follows changes to those agent groups, but not additions to or removals from
-        // this queue's membership.
-        var agentCollection = new AgentGroupCollection().WhereIn(AgentGroup.Properties.ID, memberIds);
-
-        return agentCollection.ToLiveObservable(context);
+        // Only the ID of the queue passed is used, since its membership can change. The stored queue
+        // is tracked live instead, so the returned collection follows additions to and removals from
+        // the queue's membership as well as changes to the agent groups themselves.
+        // A queue that is not stored, or has been deleted, therefore gives an empty collection.
+        return new QueueCollection().Where(QueueBase.Properties.ID, queue.ID)
+                                    .ToLiveObservable(context)
+                                    .ToCascadeObservable<AgentGroupCollection, AgentGroup, QueueBase>(collection => new AgentGroupCollection().WhereIn(AgentGroup.Properties.ID, collection.SelectMany(member => member.MemberIds)), context);
     }
 
     /// <summary>
@@ -163,9 +160,10 @@
     /// <returns></returns>
     public static IObservableCollection<Agent> ToAgentObservable(this QueueBase queue, SynchronizationContext context = null)
     {
-        //We can't let the agentGroup passed be updated, since the membership can change, instead if the ID remains we just need to get all Agents of the given agents groups.
+        // Both levels are followed: the agent groups that belong to the queue, and the agents that
+        // belong to each of those groups.
         return queue.ToAgentGroupObservable(context)
-                    .ToCascadeObservable<AgentCollection, Agent, AgentGroup>(collection => new AgentCollection().WhereIn(Agent.Properties.ID, collection.Select(group => group.MemberIds).SelectMany(id => id).Distinct()), context);
+                    .ToMemberAgentObservable(context);
     }
 
     /// <summary>
@@ -490,6 +488,19 @@
     }
 
     /// <summary>
+    /// Retrieves an <see cref="IObservableCollection{T}"/> containing all <see cref="Agent"/> objects that are currently members of any of the given <see cref="AgentGroup"/> objects.
+    /// </summary>
+    /// <param name="agentGroups">The live collection of <see cref="AgentGroup"/> objects whose members are retrieved.</param>
+    /// <param name="context">The <see cref="SynchronizationContext"/> that should be used when creating this object.</param>
+    /// <returns></returns>
+    private static IObservableCollection<Agent> ToMemberAgentObservable(this IObservableCollection<AgentGroup> agentGroups, SynchronizationContext context)
+    {
+        // MemberIds is read inside the transformation, so each run sees the membership as it is
+        // then. Distinct keeps an agent shared by several groups from being requested twice.
+        return agentGroups.ToCascadeObservable<AgentCollection, Agent, AgentGroup>(collection => new AgentCollection().WhereIn(Agent.Properties.ID, collection.SelectMany(group => group.MemberIds).Distinct()), context);
+    }
+
+    /// <summary>
     /// Every multi-step query here is built by chaining this helper. Each link re-runs its
     /// transformation on the current contents of the collection it came from, so a membership
     /// change upstream reshapes every collection downstream of it.
